Deselecting a locked entry in the cursor list makes it lose its locked border: the border becomes invisible, as on an unlocked entry, while the label still reads "Missing Cursor". A locked entry should look the same after being deselected as when its state was last drawn, so players can still tell which cursors are unavailable. Unlocked entries should keep their current look.

DeSelectCursor never asks what state the entry is in. It always assigns unlockedBorder and Color.clear, which is the right resting look for an unlocked cursor only. UpdateCursorItemState does make the distinction: a Locked entry gets lockedBorder tinted with lockedBorderColor, an Unlocked one gets unlockedBorder with a clear tint. So two methods each hold their own idea of an unselected border, and they disagree for locked entries.

Take an entry whose state is Locked. UpdateCursorItemState leaves it with lockedBorder, lockedBorderColor and the text "Missing Cursor". Calling DeSelectCursor on it today swaps in unlockedBorder with Color.clear, so the frame vanishes while the label stays as it was. With the change, the same call ends with lockedBorder and lockedBorderColor again. For an Unlocked entry, both the present and the new code end with unlockedBorder and Color.clear, so nothing moves there. The settings controller holds its entries in a list, and it probably deselects them without checking each one's state first, which is how a locked entry would run into this.

I could return early from DeSelectCursor when the entry is locked, but that only works if nothing has drawn a selection border on it before; otherwise that border would stay. Calling UpdateCursorItemState from DeSelectCursor would restore the right border, but it would also reassign the icon and label, which deselecting has no reason to touch. I prefer to move the border choice into one private method, DrawRestingBorder, and have both callers use it. Then there is a single definition of the unselected border and the two cannot drift apart again.

The move has to keep the failure for unknown states intact. The helper's parameter is called itemState, so nameof(itemState) still yields the same parameter name, and the message is unchanged. The call also sits after the icon and label assignments, so UpdateCursorItemState does things in the same order as now. One consequence is that DeSelectCursor now throws as well if the stored state is neither Locked nor Unlocked, where before it quietly painted the unlocked look. I accept that, since UpdateCursorItemState already rejects such a value. Another is that lockedBorderColor is read at the moment of deselecting: if that field has changed since the label was last drawn, border and label can differ in tint until the next state update.

A test should put an entry into Locked through UpdateCursorItemState, call DeSelectCursor, and check that the border sprite is lockedBorder and its color is lockedBorderColor. It should do the same after a SelectCursor call in between, since that is the case an early return could miss. A matching Unlocked case should pin unlockedBorder and Color.clear, and an out-of-range state passed to UpdateCursorItemState should still raise ArgumentOutOfRangeException with itemState as its parameter name.

@@ -71,15 +71,7 @@
             iconImage.sprite = cursorSettingsItemState == CursorSettingsItemState.Unlocked ? cursorSprite : null;
             cursorLabel.text = cursorSettingsItemState == CursorSettingsItemState.Unlocked ? cursorConfig.Cursor.ToString() : "Missing Cursor";
             cursorLabel.color = cursorSettingsItemState == CursorSettingsItemState.Unlocked ? Color.black : lockedBorderColor;
-            // Any state other than Locked or Unlocked, such as a cast integer, throws instead of
-            // leaving the border unset.
-            borderImage.sprite = cursorSettingsItemState switch
-            {
-                CursorSettingsItemState.Locked => lockedBorder,
-                CursorSettingsItemState.Unlocked => unlockedBorder,
-                _ => throw new ArgumentOutOfRangeException(nameof(itemState), "missing cursorSettingsItemState in CursorSettingsItemController")
-            };
-            borderImage.color = cursorSettingsItemState == CursorSettingsItemState.Unlocked ? Color.clear : lockedBorderColor;
+            DrawRestingBorder(cursorSettingsItemState);
         }
 
         public CursorSettingsItemState GetCursorSettingsItemState()
@@ -105,8 +97,24 @@
 
         public void DeSelectCursor()
         {
-            borderImage.sprite = unlockedBorder;
-            borderImage.color = Color.clear;
+            // A locked entry goes back to its locked border, not to the invisible unlocked one.
+            DrawRestingBorder(cursorSettingsItemState);
+        }
+
+        /// <summary>
+        /// Draws the border an entry has while it is not selected. Icon and label are left alone.
+        /// </summary>
+        private void DrawRestingBorder(CursorSettingsItemState itemState)
+        {
+            // Any state other than Locked or Unlocked, such as a cast integer, throws instead of
+            // leaving the border unset.
+            borderImage.sprite = itemState switch
+            {
+                CursorSettingsItemState.Locked => lockedBorder,
+                CursorSettingsItemState.Unlocked => unlockedBorder,
+                _ => throw new ArgumentOutOfRangeException(nameof(itemState), "missing cursorSettingsItemState in CursorSettingsItemController")
+            };
+            borderImage.color = itemState == CursorSettingsItemState.Unlocked ? Color.clear : lockedBorderColor;
         }
 
         public void SelectCursor()
